SplitName trusts that the name always has at least three dot-separated pieces. When it has fewer, the call fails with a bare IndexOutOfRangeException that says nothing about what was wrong with the input. Worse, the object is left half-updated. A one-piece name has already overwritten FirstPart, and a two-piece name has overwritten FirstPart and Year, while the rest still hold values from the previous name. A short name should instead be rejected with an ArgumentException on the name parameter that says how many pieces were found and how many are needed. FirstPart, Year and Month must then stay exactly as they were.

SplitName splits its name argument on '.' through SplitString and casts the result to string[]. It then assigns parts[0], parts[1] and parts[2] to FirstPart, Year and Month, one after another. Only after that does it move on to the category step and the export step. The comment above the indexing already admits that fewer than three elements make the indexing throw IndexOutOfRangeException. Nothing in the method prevents that from happening.

Two things go wrong when the name is short. The first is that the exception is the wrong kind. An index error inside the method points the caller at the method's internals, not at the argument they passed. It carries no hint that the name was missing a piece. The second is more serious: the three assignments are separate statements, so the failure happens partway through them. With a name like "2023", FirstPart becomes "2023" and then parts[1] throws, so Year and Month keep whatever the previous call left there. With "inv.2023", FirstPart and Year are both replaced and parts[2] throws, so Month is stale. Anyone who catches the exception and keeps using the object now sees a mix of two names in its public fields.

The class already has a constant named PartCount with the value 3, which matches the three pieces SplitName stores. The fix is to check the split result against PartCount before any field is touched. If there are fewer pieces, the method throws an ArgumentException whose parameter name is "name". Its message states the offending name, the number of pieces found and the number required. Once the check passes, the three indexes are safe, so the existing assignments can stay as they are and can no longer fail halfway.

I put the check in a small private static helper called right after the split, rather than inlining an if block in SplitName. That keeps SplitName reading as before: split, store, category, export. It also keeps the message formatting out of the main flow. The helper takes the name only to put it in the message. It takes the parts array to count them. It is marked NoInlining like the other members of this class, to stay in the file's style.

I considered a different approach: pad the array, or leave Year and Month empty when pieces are missing. That would hide bad input and let RefreshCategory and ExportReconciliation run against a name that never had a year or month. Throwing keeps the current rule that a short name stops the call. Only the kind of exception and the side effects change. I also considered assigning the pieces to locals first and copying them into the fields at the end. That would fix the partial update, but it would still throw an index error. Checking the count up front solves both problems at once.

The helper treats a null result from SplitString as zero pieces, so the caller gets the same ArgumentException rather than a NullReferenceException on parts.Length. Whether SplitString can return null at all still has to be checked. It is probably a thin wrapper over string splitting that always returns at least one element. A null name is passed straight to SplitString as before, and whatever it does with null is unchanged. I am not adding a separate null guard, because that is not the problem this check addresses.

Extra pieces keep their current meaning. "a.b.c.d" still gives FirstPart "a", Year "b" and Month "c", and "d" is still ignored, because the check only demands at least PartCount pieces, not exactly that many. Empty pieces also behave as today. "a..c" has three pieces, passes the check, and stores an empty string in Year. The class also defines segment and name length limits. I am deliberately not bringing them into this check: enforcing them would reject names that work today, and that is a separate decision.

Here are some concrete cases. With the current code, SplitName("2023", "", "") sets FirstPart to "2023" and throws IndexOutOfRangeException, while Year and Month keep their old values. With the new code, the same call throws an ArgumentException. Its message reads "Name '2023' has 1 dot-separated part(s); at least 3 are required.", ParamName is "name", and FirstPart, Year and Month are untouched. SplitName("inv.2023.05", dir, file) behaves identically before and after. The fields become "inv", "2023" and "05", and the category and export steps run under their existing checks.

The category and export steps are not affected by this change. They already came after the indexing, so a short name never reached them. With the check in place, a short name still never reaches them, because the check throws first. Their comments remain accurate.

A few comments now need to match the code. The header comment says SplitName stores the first three pieces. It should also say that the name is checked for at least three pieces first. The comment above the split must stop promising an IndexOutOfRangeException and instead describe the ArgumentException and the guarantee that no field changes. The PartCount constant now drives validation, so it gets a short comment saying so. The FirstPart, Year and Month fields get a note that a rejected name leaves them unchanged, since that is the guarantee callers can rely on.

The one caller-visible difference is the exception type for a short name: IndexOutOfRangeException becomes ArgumentException. I know of no other code in the program that calls SplitName. So probably nobody catches the index exception specifically, but any caller that does would need to catch ArgumentException instead. Valid names produce exactly the same fields and the same calls to RefreshCategory and ExportReconciliation as before.

A test should cover a one-piece and a two-piece name. For each, it should first call SplitName with a good name so the fields hold known values. Then it should call SplitName with the short name and assert that an ArgumentException with ParamName "name" is thrown. It should also assert that FirstPart, Year and Month still hold the values from the good name. A third case should confirm that a four-piece name still stores only the first three pieces and does not throw. A fourth should confirm that a name with an empty middle piece is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds a configuration object, a label and the pieces of a dot-separated name. SplitName drives
- * the work: it stores the first three pieces of the name in public fields, then, if their checks
- * pass, records a category directory and calls RefreshCategory, and records a file path and calls
- * ExportReconciliation.
+ * the work: it first checks that the name has at least three pieces and throws ArgumentException
+ * without touching any field when it does not. It then stores the first three pieces of the name
+ * in public fields, then, if their checks pass, records a category directory and calls
+ * RefreshCategory, and records a file path and calls ExportReconciliation.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 
         public const int MaxFieldCount = 21;
 
+        // Smallest number of dot-separated pieces SplitName accepts. Fewer pieces are rejected
+        // before FirstPart, Year or Month change.
         public const int PartCount = 3;
 
         private object activeConfig;
@@ -47,6 +50,8 @@
 
         private object tagValue;
 
+        // FirstPart, Year and Month are always set together by SplitName. A name that SplitName
+        // rejects leaves all three with their earlier values.
         public object FirstPart;
 
         public object Year;
@@ -85,10 +90,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SplitName(string name, string categoryDirectory, string filePath)
         {
-            // The split result needs at least three elements, or the indexing below throws
-            // IndexOutOfRangeException. For example, "a.b.c.d" gives FirstPart "a", Year "b" and
-            // Month "c", and "d" is ignored.
+            // The split result needs at least PartCount elements. A shorter name is rejected with
+            // ArgumentException before any field is touched, so FirstPart, Year and Month never
+            // end up holding pieces of two different names. Extra pieces are ignored: for
+            // example, "a.b.c.d" gives FirstPart "a", Year "b" and Month "c", and "d" is ignored.
             string[] parts = (string[])SplitString(name, new char[] { '.' });
+            CheckNameParts(name, parts);
+
             FirstPart = parts[0];
             Year = parts[1];
             Month = parts[2];
@@ -109,5 +117,26 @@
                 ExportReconciliation(filePath);
             }
         }
+
+        // Throws ArgumentException for the name parameter when the split name has fewer than
+        // PartCount pieces. A null split result counts as zero pieces. The message gives the
+        // name, the number of pieces found and the number required.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckNameParts(string name, string[] parts)
+        {
+            int count = parts == null ? 0 : parts.Length;
+            if (count >= PartCount)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Name '{0}' has {1} dot-separated part(s); at least {2} are required.",
+                    name,
+                    count,
+                    PartCount),
+                "name");
+        }
     }
 }
